If the speaker's dialogue state is rebuilt while a dialogue sequence is playing, its dialogue lists get corrupted. This happens when a dialogue's finished event loads a speaker state, when progress flips the state conditions, or when the speaker is re-enabled. First Encounter Dialogues that are still playing are queued again and play a second time. Loop Dialogues can enter the rotation twice, and a stale copy stays after their loop conditions fail. Flows from a state that has just been replaced are added to the new state's rotation. Each flow should end up in exactly one consistent place, whenever a reload happens.

Right now the speaker tracks dialogue in three structures: the First Encounter queue, the Loop Dialogue list and the set of condition lists it watches. `LoadDialogueState(true)` throws all three away and rebuilds them from the save data. Several paths call it: `LoadSpeakerStateExternal`, `OnEnable`, `StateConditionsChanged` when the conditions become fulfilled, and the debug reset. None of these paths checks whether a dialogue sequence is running at that moment.

A sequence starts with `bGetNextFirstEncounterDialogues`. It drains the whole queue into the caller's list. From then on the speaker has no record of those flows, because they are in neither the queue nor the loop list. Later, `FinishDialogueSequence` walks the same list and calls `TryAddLoopDialogue` for every flow that had a First Encounter Dialogue. It does this without asking whether the flow is still part of the loaded state, and without asking whether it is already in the rotation.

`TryAddLoopDialogue` only protects the watcher. When the loop conditions are met it always runs `m_liLoopDialogues.Add`. After that, `InitializeDialogueConditions` silently refuses a second registration of the same condition list. The old comment says exactly that. So a second call for a flow that is already listed adds a second entry, and no second watcher goes with it.

Here is a concrete case. The loaded state has flows A and B. Both have a First Encounter Dialogue and a Loop Dialogue whose conditions are met. Both are queued, and the sequence [A, B] starts. When A finishes, `FinishDialogue` marks A as seen and runs A's finished events. One of them probably is the game event that calls `LoadSpeakerStateExternal` with the same state. The rebuild now sees A as seen and puts it into the loop list as [A]. B is still unseen with met conditions, so the rebuild queues B again. At the end of the sequence, `FinishDialogueSequence` adds A and B, which gives the list [A, A, B]. The queue still holds B, so the highlight keeps showing a First Encounter Dialogue, and B plays a second time on the next interaction.

The duplicate also outlives the sequence. When A's loop conditions later fail, `LoopDialogueConditionChanged` removes only the first A, which leaves [A, B]. It then swaps the watcher to `AddLoopDialogueAgain`. The remaining A stays in the rotation even though its conditions are unmet. When they hold again, a third A is appended.

The second variant happens when the finished event loads a different state, say one with only flow C. The rebuild correctly produces [C]. Then `FinishDialogueSequence` adds A and B from the old state, so the new state's rotation becomes [C, A, B], and it also watches their loop conditions. Those flows do not belong to the speaker any more.

My fix addresses the cause in three places rather than patching each symptom.

First, `TryAddLoopDialogue` leaves a flow alone when it is already tracked. A tracked flow is one that sits in the loop list, or whose loop condition list is already in the watched set. In both cases the existing watcher keeps the flow in the right place: `LoopDialogueConditionChanged` removes it, and `AddLoopDialogueAgain` re-adds it. So returning early is the correct answer and not a lossy one. The check has to treat a null `LoopDialogueConditions` with care. The set can hold null only once, while several flows may have no loop conditions. For those flows, only membership in the list counts, so a second condition-less flow is still added.

Second, `FinishDialogueSequence` hands a finished flow to `TryAddLoopDialogue` only if the flow is still one of `m_speakerStateSO.arDialogueFlows`. The comparison is by reference, in a plain loop like the rest of the file. With no state asset loaded, nothing is added. That matches `LoadDialogueState`, which gives a speaker without state no dialogue.

Third, the speaker needs to remember which First Encounter flows are playing. `bGetNextFirstEncounterDialogues` now records every non-null flow it dequeues into a private list, and clears that list first. `LoadDialogueState` skips unseen flows from that list. It neither queues them nor watches their conditions, and it does not send them to the loop check, because `FinishDialogueSequence` will do that once the sequence ends. A playing flow that is already marked as seen still goes through the normal seen path into the rotation. The later call from `FinishDialogueSequence` then finds it tracked and does nothing. The playing list is dropped at the top of `FinishDialogueSequence` whenever `_bIsFirstEncounterDialogue` is true, before the early return for an empty list, so a finished sequence never leaves stale entries. `DisposeDialogues` deliberately leaves the playing list alone, because a rebuild does not end the sequence that is in flight.

With the new lines, the first example works out like this. The rebuild lists A and skips B. At the end of the sequence, A is tracked and is skipped, and B is added. The result is [A, B] with an empty queue, and each flow has one watcher. In the second example, A and B fail the state check, so the rotation stays [C].

I considered a few alternatives. One was to forbid reloads while a dialogue runs. That would lose progress-driven updates, and a finished event that swaps the state is probably intended to work. Another was to re-enqueue the drained flows on reset. That would play them twice by design. A third was to de-duplicate inside `GetNextLoopDialogue`. That would hide the symptom while the watchers and the list still disagree. Tracking at the source keeps the list, the watched set and the queue consistent with each other.

Some behaviour stays as it is. A sequence that ends without its First Encounter Dialogue marked as seen still sends the flow to the loop check, as it does today. The default `LoadDialogueState(false)` can still add entries twice in its own non-reset mode, and its summary already warns about that. `bHasFirstEncounterDialogue` and `bHasAnyDialogue` are still recalculated only in `bUpdateHasAnyDialogue`. The events they raise keep the same signatures that the highlight subscribes to.

Tests should pin down four things. The first is a sequence of two First Encounter flows where the first one's finished event reloads the same state. At the end, each flow should appear once in the Loop Dialogue rotation, `bHasFirstEncounterDialogue` should be false, and `GetNextLoopDialogue` should alternate between the two. The second is a finished event that loads another state. Only the new state's flows should be returned. The third is that after the loop conditions of such a flow fail once, the flow is gone from the rotation. The fourth is that two flows without loop conditions and without First Encounter Dialogues both end up in the rotation.

@@ -49,6 +49,11 @@
 		// First Encounter Dialogues are handled as a first-in-first-out (Queue)
 		private Queue<DialogueFlow> m_queueFirstEncounterDialogues;
 		/// <summary>
+		/// First Encounter Dialogues taken from the queue for the sequence that is playing; a state
+		/// reload neither queues nor watches them again until FinishDialogueSequence hands them on.
+		/// </summary>
+		private List<DialogueFlow> m_liPlayingFirstEncounterDialogues;
+		/// <summary>
 		/// Loop Dialogues whose loop conditions are currently met, in the order they became
 		/// available; read in rotation by GetNextLoopDialogue.
 		/// </summary>
@@ -304,7 +309,9 @@
 					// Initial evaluation:
 					// a) Dialogue was already seen
 					bVisibleAsLoopDialogue = ProgressionSaveData.bHasSeenFirstEncounterDialogue(dialogueFlow.FirstEncounterDialogueSO.strGuid);
-					if(!bVisibleAsLoopDialogue)
+					// An unseen flow of the playing sequence is skipped: queueing it again would play it
+					// twice, and FinishDialogueSequence moves it on to the Loop Dialogues.
+					if(!bVisibleAsLoopDialogue && !bIsFirstEncounterDialoguePlaying(dialogueFlow))
 					{
 						// b) First Encounter Dialogue conditions are directly met
 						//	Active First Encounter Dialogue will get callbacks, evaluate conditions, transition to Loop Dialogue state if seen or enqueue again after state change
@@ -361,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Flows without a Loop Dialogue are ignored. Either way the loop conditions are watched: a
-		/// listed entry is removed when they fail, an unlisted one is added once they hold.
+		/// Flows without a Loop Dialogue and flows already tracked are ignored. Otherwise the loop
+		/// conditions are watched: a listed entry is removed when they fail, an unlisted one is
+		/// added once they hold.
 		/// </summary>
 		private void TryAddLoopDialogue(DialogueFlow _dialogueFlow)
 		{
@@ -370,8 +378,12 @@
 			{
 				return;
 			}
-			// Each path registers the same condition list, so a flow gets only one watcher; the
-			// second registration is ignored by the set.
+			// A tracked flow is either listed or waiting for its loop conditions, and its watcher
+			// keeps it that way; adding it again would list it twice without a second watcher.
+			if(bIsLoopDialogueTracked(_dialogueFlow))
+			{
+				return;
+			}
 			bool bLoopConditionsAlreadyMet = _dialogueFlow.bLoopDialogueConditionsMet();
 			if(bLoopConditionsAlreadyMet)
 			{
@@ -448,6 +460,10 @@
 				return false;
 			}
 
+			// Remember the handed out flows until FinishDialogueSequence, so a state reload in
+			// between doesn't queue them again.
+			m_liPlayingFirstEncounterDialogues ??= new List<DialogueFlow>();
+			m_liPlayingFirstEncounterDialogues.Clear();
 			while(m_queueFirstEncounterDialogues.Count > 0)
 			{
 				// Remove First Encounter Dialogue from Queue
@@ -455,6 +471,7 @@
 				if(firstEncounterDialogue != null)
 				{
 					_liDialogues.Add(firstEncounterDialogue);
+					m_liPlayingFirstEncounterDialogues.Add(firstEncounterDialogue);
 				}
 			}
 
@@ -504,6 +521,11 @@
 
 		internal void FinishDialogueSequence(List<DialogueFlow> _liDialogueFlows, bool _bIsFirstEncounterDialogue, GameObject _goInteractor)
 		{
+			if(_bIsFirstEncounterDialogue)
+			{
+				// The sequence is over, so a later state reload may queue or watch these flows again.
+				m_liPlayingFirstEncounterDialogues = null;
+			}
 			if(_liDialogueFlows == null || _liDialogueFlows.Count == 0)
 			{
 				return;
@@ -521,8 +543,12 @@
 				if(_bIsFirstEncounterDialogue)
 				{
 					// A finished First Encounter Dialogue now enters the Loop Dialogue rotation if
-					// the flow has one.
-					TryAddLoopDialogue(dialogueFlow);
+					// the flow has one and still belongs to the loaded state; a finished event may
+					// have loaded another state in the meantime.
+					if(bBelongsToLoadedState(dialogueFlow))
+					{
+						TryAddLoopDialogue(dialogueFlow);
+					}
 				}
 			}
 
@@ -599,6 +625,49 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True while the flow's First Encounter Dialogue belongs to the sequence that is playing.
+		/// </summary>
+		private bool bIsFirstEncounterDialoguePlaying(DialogueFlow _dialogueFlow)
+		{
+			return m_liPlayingFirstEncounterDialogues != null && m_liPlayingFirstEncounterDialogues.Contains(_dialogueFlow);
+		}
+
+		/// <summary>
+		/// True if the flow is one of the currently loaded speaker state's flows.
+		/// </summary>
+		private bool bBelongsToLoadedState(DialogueFlow _dialogueFlow)
+		{
+			if(m_speakerStateSO == null || m_speakerStateSO.arDialogueFlows == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < m_speakerStateSO.arDialogueFlows.Length; i++)
+			{
+				if(m_speakerStateSO.arDialogueFlows[i] == _dialogueFlow)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the flow is listed as Loop Dialogue or its loop conditions are already watched.
+		/// </summary>
+		private bool bIsLoopDialogueTracked(DialogueFlow _dialogueFlow)
+		{
+			if(m_liLoopDialogues != null && m_liLoopDialogues.Contains(_dialogueFlow))
+			{
+				return true;
+			}
+			// A null condition list has no watcher and may be shared by several flows, so only the
+			// list membership above counts for it.
+			return _dialogueFlow.LoopDialogueConditions != null
+				&& m_hashInitializedConditionLists != null
+				&& m_hashInitializedConditionLists.Contains(_dialogueFlow.LoopDialogueConditions);
+		}
 		#endregion
 	}
 }
